The search panel's query builder can only ever add filter rows. When a user clears or edits one criterion, say a Subject row or a date range, the only way to get rid of the old row is to reset the whole builder. That also throws away the keyword and the folder and reader filters, so the panel has to rebuild everything. Otherwise the stale row and the new one both reach the search engine.

The panel needs to:
- take out or replace the rows of one field for one item type,
- drop all rows of one item type,
- ask whether a field still has rows.

Every other filter should stay as it is.

The builder keeps the panel's criteria in `m_filtersFromUI`, a dictionary keyed by `MessagingItemType` whose values are dictionaries keyed by `FilterType`, each holding an `ArrayList` of `ISearch.Filter`. `AddFilter` creates the nested entries on demand and appends the filter. It sets `SeqNo` to the index that `ArrayList.Add` returns, so a row's `SeqNo` is its position within its filter-type list. `CreateFilter` puts the field name in `Operand1`, the value or start date in `Operand2`, and the original value or end date in `Operand3`.

The only removals in the class today are these:
- `Reset`, which nulls the keyword, the folder filters, the reader filters and all of `m_filtersFromUI` at once.
- `AddGolobalFilter`, which removes the whole `FilterType.Global` list of one item type before re-adding the keyword.

Nothing removes a single criterion. If the panel adds a Subject row and the user changes its value, calling `AddTextFilterToFiltersList` again appends a second Subject filter next to the first. Both go to the engine with their own conjunctions. The panel's only clean option is `Reset` plus a full rebuild. That also discards `m_globalFilter`, which the save path reads as the search string, and the folder and reader lists built from the folder selection.

So the builder needs these operations, all scoped to one item type:
- take out every row built on a given field,
- replace a field's row with a new value,
- drop an item type's rows entirely,
- say whether a field still has rows.

The field is the natural key because `Operand1` holds it for every date and text row, and the panel identifies its rows by the criterion name. `FiltersUserControl` passes `FilterPanel.Name` as the field to `isDateFilter` and `AddDateFilterToFiltersList`.

I key on the field, not on the position or `SeqNo`. `SeqNo` is only a position inside one filter-type list, and it shifts as soon as anything before it goes. The panel also does not hold on to the `ISearch.Filter` objects it creates; `CreateFilter` builds them inside the builder.

Matching on the whole filter (field, value and conjunction) would make the panel remember the old value to remove it. That is exactly the bookkeeping the builder should spare it.

A field can have rows under more than one filter type, because the text add method takes a `FilterType` from the caller. So the removal walks every filter-type list of the item type, with one exception: the `FilterType.Global` list. The global filter is built with `string.Empty` as `Operand1` and mirrors `m_globalFilter`. `AddGolobalFilter` already owns it and rebuilds it from the keyword. Removing it by field would leave the keyword and its filter out of step, so the field removal skips the Global list. A null or empty field name returns at once with nothing removed, which also stops an empty name from matching the keyword's filter.

After taking rows out of a list, the remaining filters need their `SeqNo` renumbered from zero. The index that `AddFilter` assigns is meant to match the row's position. If a gap were left, the next `AddFilter` would hand out an index that another filter already carries.

Renumbering assigns through a local variable, the same way `AddFilter` sets `SeqNo` on the filter it has just stored. I also test each list element with `is ISearch.Filter` before casting. An `ArrayList` is untyped, and a foreign element should be skipped rather than throw.

Emptied lists need care. `BusinessLogic` checks `m_filtersFromUI == null || !m_filtersFromUI.ContainsKey(p_messaingItemType)` to decide whether an item type has UI filters. If removal left an empty filter-type list, or an item type holding an empty dictionary, that check would report filters where there are none. So the field removal:
- drops a filter-type key whose list becomes empty,
- then drops the item type's key if its dictionary is empty.

I do not set `m_filtersFromUI` back to null when the outer dictionary empties. An empty outer dictionary already answers false to `ContainsKey`, and nulling it would gain nothing. The field's doc comment currently says only that it is null until a filter is added. I extend it to say that these removals take emptied entries out again.

`AddGolobalFilter` can itself leave an item type with an empty dictionary when the keyword is cleared. That path is rebuilt on every search and callers already live with it. Changing it would alter what `BusinessLogic` sees for a plain keyword-less search, which this task does not ask for, so I leave it alone.

Replacing a row is the field removal followed by the existing add. There is one replace method for dates and one for text, each taking the same parameters as its add counterpart. A replaced row is appended, so it takes the last position in its list rather than the old one. With AND or OR conjunctions that order should not change the result. I document the behaviour rather than try to reinsert in place, which would mean a second `SeqNo` scheme.

The item-type removal simply removes the item type's key from `m_filtersFromUI` and reports whether anything was there. That includes the Global list, which is harmless: `BusinessLogic` calls `AddGolobalFilter` for the item type when it builds the query, so the keyword comes back. Neither `m_globalFilter`, the folder filters nor the reader filters are touched by any of the new operations. That is the whole point compared with `Reset`.

The check for whether a field has rows uses the same rules as removal: it skips the Global list, ignores non-filter elements and returns false for an empty name. That way "has rows" and "removal would take something out" agree. It sits next to `GetCriteria` with the other internal lookups the panel uses.

Example: the MAIL item type holds a `FilterType.None` list of three filters:
- Subject "invoice", `SeqNo` 0,
- From "alice", `SeqNo` 1,
- Subject "paid", `SeqNo` 2.

Today the only way to drop the Subject rows is `Reset`, which also nulls the keyword and folder filters. With the new removal on "Subject" for MAIL, the list becomes From "alice" with `SeqNo` 0, and the call returns 2. If MAIL has no Global list and the None list had held only Subject rows, the None key goes, and then the MAIL key goes. The check in `BusinessLogic` then reports no UI filters for MAIL.

A second example: the panel replaces a Date row on "ReceivedDate" whose range was 1 to 5 with 3 to 9. Today that would leave two date filters on the field. Afterwards the None list holds one filter with the new range, placed at the end with `SeqNo` equal to its index.

Tests should pin down several behaviours:
- Removal by field returns the count removed and leaves other fields' rows untouched.
- Surviving rows are numbered 0 to n-1.
- The keyword's Global filter survives a field removal, even for an empty field name.
- Emptied filter-type and item-type entries disappear, so `ContainsKey` is false.
- A replace leaves exactly one row for the field, carrying the new operands.
- The item-type removal returns false when nothing was held and keeps `m_globalFilter` and `m_FolderFilters` unchanged.
- A second item type's rows are unaffected by removals on the first.

@@ -27,7 +27,8 @@
         public List<ISearch.Filter> m_ReaderFilters;
 
         /// <summary>
-        /// Null until a filter is added.
+        /// Null until a filter is added. Removing rows by field takes out a filter type whose list
+        /// is emptied, and an item type left with no filter types.
         /// </summary>
         public Dictionary<MessagingItemType, Dictionary<FilterType, ArrayList>> m_filtersFromUI;
 
@@ -77,6 +78,34 @@
         }
 
         /// <summary>
+        /// Whether the item type holds a filter row on the field; the keyword's global filter is
+        /// not counted.
+        /// </summary>
+        internal bool HasFieldFilters(string p_strField, MessagingItemType p_objItemType)
+        {
+            Dictionary<FilterType, ArrayList> l_dicFilters;
+            if (string.IsNullOrEmpty(p_strField) || m_filtersFromUI == null || !m_filtersFromUI.TryGetValue(p_objItemType, out l_dicFilters) || l_dicFilters == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<FilterType, ArrayList> l_objEntry in l_dicFilters)
+            {
+                if (l_objEntry.Key == FilterType.Global || l_objEntry.Value == null)
+                {
+                    continue;
+                }
+                foreach (object l_objItem in l_objEntry.Value)
+                {
+                    if (l_objItem is ISearch.Filter && ((ISearch.Filter)l_objItem).Operand1 == p_strField)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A date range on the field; the conjunction is the index in FiltersUserControl's
         /// conjunction list ("0" NONE, "1" OR, "2" AND).
         /// </summary>
@@ -85,9 +114,84 @@
             AddFilter(p_objItemType, FilterType.None, CreateFilter(p_strField, p_strStartDate, p_strEndDate, ISearch.SearchType.Date, p_strConjunction));
         }
 
+        /// <summary>
+        /// Takes out the field's rows for the item type and adds the date range in their place, as
+        /// the last row of its list.
+        /// </summary>
+        internal void ReplaceDateFilterInFiltersList(string p_strField, string p_strStartDate, string p_strEndDate, string p_strConjunction, MessagingItemType p_objItemType)
+        {
+            RemoveFieldFilters(p_strField, p_objItemType);
+            AddDateFilterToFiltersList(p_strField, p_strStartDate, p_strEndDate, p_strConjunction, p_objItemType);
+        }
+
         public void AddTextFilterToFiltersList(string p_strField, string p_strValue, string p_strOriginalValue, string p_strConjunction, MessagingItemType p_objItemType, FilterType p_objFilterType)
         {
             AddFilter(p_objItemType, p_objFilterType, CreateFilter(p_strField, p_strValue, p_strOriginalValue, ISearch.SearchType.Text, p_strConjunction));
+        }
+
+        /// <summary>
+        /// Takes out the field's rows for the item type and adds the text row in their place, as
+        /// the last row of its list.
+        /// </summary>
+        public void ReplaceTextFilterInFiltersList(string p_strField, string p_strValue, string p_strOriginalValue, string p_strConjunction, MessagingItemType p_objItemType, FilterType p_objFilterType)
+        {
+            RemoveFieldFilters(p_strField, p_objItemType);
+            AddTextFilterToFiltersList(p_strField, p_strValue, p_strOriginalValue, p_strConjunction, p_objItemType, p_objFilterType);
+        }
+
+        /// <summary>
+        /// Takes out every filter row on the field for the item type, whatever its filter type; the
+        /// keyword's global filter stays. The rows left are renumbered and emptied lists dropped.
+        /// Returns how many rows were taken out.
+        /// </summary>
+        public int RemoveFieldFilters(string p_strField, MessagingItemType p_objItemType)
+        {
+            Dictionary<FilterType, ArrayList> l_dicFilters;
+            if (string.IsNullOrEmpty(p_strField) || m_filtersFromUI == null || !m_filtersFromUI.TryGetValue(p_objItemType, out l_dicFilters) || l_dicFilters == null)
+            {
+                return 0;
+            }
+            int l_intRemoved = 0;
+            List<FilterType> l_lstEmptied = new List<FilterType>();
+            foreach (KeyValuePair<FilterType, ArrayList> l_objEntry in l_dicFilters)
+            {
+                if (l_objEntry.Key == FilterType.Global || l_objEntry.Value == null)
+                {
+                    continue;
+                }
+                for (int l_intIndex = l_objEntry.Value.Count - 1; l_intIndex >= 0; l_intIndex--)
+                {
+                    object l_objItem = l_objEntry.Value[l_intIndex];
+                    if (l_objItem is ISearch.Filter && ((ISearch.Filter)l_objItem).Operand1 == p_strField)
+                    {
+                        l_objEntry.Value.RemoveAt(l_intIndex);
+                        l_intRemoved++;
+                    }
+                }
+                RenumberFilters(l_objEntry.Value);
+                if (l_objEntry.Value.Count == 0)
+                {
+                    l_lstEmptied.Add(l_objEntry.Key);
+                }
+            }
+            foreach (FilterType l_objFilterType in l_lstEmptied)
+            {
+                l_dicFilters.Remove(l_objFilterType);
+            }
+            if (l_dicFilters.Count == 0)
+            {
+                m_filtersFromUI.Remove(p_objItemType);
+            }
+            return l_intRemoved;
+        }
+
+        /// <summary>
+        /// Drops all filter rows of the item type, its global filter too (AddGolobalFilter puts the
+        /// keyword back); the keyword, folder and reader filters stay. False if none were held.
+        /// </summary>
+        public bool RemoveItemTypeFilters(MessagingItemType p_objItemType)
+        {
+            return m_filtersFromUI != null && m_filtersFromUI.Remove(p_objItemType);
         }
 
         /// <summary>
@@ -161,6 +265,21 @@
                 m_filtersFromUI[p_objItemType].Add(p_objFilterType, new ArrayList());
             }
             p_objFilter.SeqNo = m_filtersFromUI[p_objItemType][p_objFilterType].Add(p_objFilter);
+        }
+
+        /// <summary>
+        /// Sets each filter's SeqNo back to its index in the list, as AddFilter gives it.
+        /// </summary>
+        private static void RenumberFilters(ArrayList p_lstFilters)
+        {
+            for (int l_intIndex = 0; l_intIndex < p_lstFilters.Count; l_intIndex++)
+            {
+                if (p_lstFilters[l_intIndex] is ISearch.Filter)
+                {
+                    ISearch.Filter l_objFilter = (ISearch.Filter)p_lstFilters[l_intIndex];
+                    l_objFilter.SeqNo = l_intIndex;
+                }
+            }
         }
 
         private static ISearch.Filter CreateFilter(string p_strOperand1, string p_strOperand2, string p_strOperand3, ISearch.SearchType p_objType, string p_strConjunction)
